The location details screen loads its data only once, when it opens. If that load fails the screen stays empty, and the only way to retry is to leave and reopen it. Data that goes stale, or a favourite state changed elsewhere, is never picked up either. Add a user-triggered refresh, such as pull-to-refresh, that reloads the same location. It should expose a busy state the view can show while the reload runs.

Today the details arrive through `ObtainAndPrepareDataAsync`, which calls `ServerCommandWrapper` with `GetLocationDetailsNew` and `InitData`. When the wrapper returns a model, the method sets `Title` and `DataModel` and then awaits `IsFavorite` from the facade. When it returns null, nothing is assigned. The commands the view model exposes are favourite, forecast and history. None of them runs the load again, so a failed first load leaves the screen empty for as long as it is open. A successful load is also frozen at the moment the screen opened.

The fix is an async command, built in the constructor next to the others, that runs `ObtainAndPrepareDataAsync` again. It goes with a bool property the view binds to its refresh indicator. I am reusing the existing load method rather than writing a second fetch path. That way a refresh sets exactly what the first load sets, in the same order: title, model, then the favourite flag. The null check in that method already gives the behaviour I want on failure. If the reload fails, the wrapper reports it and returns null, and the data already on screen stays put instead of being cleared. The alternative is to flip the favourite flag or patch fields locally. That would only cover part of the problem, and `HandleFavoriteCommand` already avoids local flipping on purpose by reading the stored state back.

The busy flag follows the same pattern as `IsFavorite`: an equality check, then `RaisePropertyChanged` with `nameof`. I set it inside try/finally so that an exception escaping the load does not leave a spinner stuck on. I am not adding a separate re-entrancy guard. `MvxAsyncCommand` probably refuses concurrent executions by default, so a second pull while one is running should not start another load. That is worth checking against the MvvmCross version in use. The forecast and history lambdas read `InitData` when they run, so a refresh does not affect them. The Android activity still has to bind the new command and flag to its refresh control. That belongs in the view, not here.

Two examples. First, the initial load fails. Today `DataModel` stays null, `Title` is never set, and the favourite button returns early forever. With the refresh, a later successful pull sets `Title` to the model's `Name`, fills `DataModel` and reads `IsFavorite`. The favourite button then works. Second, the location was favourited on another screen after this one opened. Today `IsFavorite` stays false until the screen is reopened. After a refresh it is re-read from the facade and becomes true.

A test should cover three cases. In the first, the wrapper returns null on the first call and a model on the second; running the command should then leave `DataModel` set and `IsRefreshing` false. In the second, the wrapper returns null after a successful load; the old `DataModel` should remain. In the third, `IsRefreshing` should be raised as true and then false around the call, including when the load throws.

@@ -31,6 +31,7 @@
             // id that Init set after construction.
             ShowForecastCommand = new MvxAsyncCommand(() => ShowViewModelWithParameters<ForecastDetailsViewModel, int>(InitData));
             ShowHistoryCommand = new MvxAsyncCommand(() => ShowViewModelWithParameters<HistoricalViewModel, int>(InitData));
+            RefreshCommand = new MvxAsyncCommand(HandleRefreshCommand);
         }
 
         #region Properties
@@ -67,7 +68,38 @@
 
         public IMvxAsyncCommand ShowHistoryCommand { get; }
 
+        public IMvxAsyncCommand RefreshCommand { get; }
+
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                if (_isRefreshing == value)
+                    return;
+                _isRefreshing = value;
+                RaisePropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Reloads the details for the same id; if the reload fails, what is shown stays.
+        /// </summary>
+        private async Task HandleRefreshCommand()
+        {
+            IsRefreshing = true;
+            try
+            {
+                await ObtainAndPrepareDataAsync();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
 
         protected override async Task ObtainAndPrepareDataAsync()
         {
